Opening a file that another process currently holds fails at once. When Windows reports a sharing or lock violation, the stream throws TCCHEFOpenError, or TCCHEFCreateError for fmCreate, on the first attempt. This happens even though the class already knows how to recognise those two error codes. Callers that touch files briefly held by other programs, such as scanners, indexers or another instance, have to write their own retry loops around the constructor. Opens should optionally retry a locked file a configurable number of times, with a configurable pause between attempts. By default a single attempt is made, as today.

Today Open makes one call to InternalOpen. If that returns IntPtr.Zero, it throws straight away: TCCHEFCreateError(HndError) when the mode is exactly fmCreate, and TCCHEFOpenError(HndError) otherwise. InternalOpen hands back the Win32 code from Marshal.GetLastWin32Error as its out parameter. So at the point of failure the caller already has the information needed to tell a transient lock from a permanent failure such as a missing path or denied access.

The class already has IsLock, which returns true only for 0x20 and 0x21, the sharing violation and lock violation codes. Nothing in the open path uses it. That is the gap. A file held for a few milliseconds by an antivirus scan or a backup agent is treated exactly like a file that does not exist, and every caller that wants to be tolerant has to build its own loop around `new TCCHBasicFileStream(...)`. It also has to catch TCCHEFOpenError and check the code itself.

I want the retry to sit inside the stream. It should be controlled by two settings: how many extra attempts to make, and how many milliseconds to wait between them. The retry count defaults to 0, so every existing caller keeps exactly one attempt and the same exception it gets today. The delay defaults to 100 ms; it only matters once someone raises the count. Both settings reject negative values with ArgumentOutOfRangeException. A negative count would be meaningless, and a negative delay other than -1 would make Thread.Sleep throw anyway. -1 would mean sleeping forever, which is never what anyone wants here.

The retry belongs in an instance helper next to InternalOpen rather than inside InternalOpen. InternalOpen is static and protected, and subclasses may call it directly. Changing its behaviour, or giving it instance state, would be a wider change than needed. The new helper calls InternalOpen once. Then, while the handle is zero, IsLock(error) is true and the attempt counter is below FLockRetryCount, it sleeps and calls InternalOpen again. It returns the handle and the error of the last attempt. Open then replaces its single InternalOpen call with this helper and keeps its existing throw logic unchanged, so exception types and codes stay exactly as they are.

I considered putting the loop in Open itself, around the throw. That mixes the retry with Open's state handling: FIsChanged, closing a previous owned handle, FAutoClose and FDirty all run once before the open attempt, and none of that should repeat per attempt. A separate helper keeps Open's shape intact and gives subclasses a single overridable-looking place to reason about. I leave the helper non-virtual because nothing yet needs to override it.

Only lock errors are retried. ERROR_FILE_NOT_FOUND, ERROR_ACCESS_DENIED and similar codes fail on the first attempt exactly as now, so raising the retry count never slows down a genuinely bad path. When InternalOpen swallows an exception it leaves error at 0, and IsLock(0) is false, so that path is not retried either. An exception that MELRILIXShouldReRaise lets through propagates out of the helper on whichever attempt it happens. That is the same as today for the first attempt.

fmCreate goes through the same helper. Creating a file that another process has open without share-write also yields a sharing violation, and retrying it is just as reasonable. If all attempts fail, the create path still throws TCCHEFCreateError with the last code.

Callers set the settings through public LockRetryCount and LockRetryDelay properties before calling Open. There is a catch: the file-name constructors call Open immediately, before the caller can touch any property. So the settings must also be settable at construction time. I add one constructor taking the file name, mode, close-at-destroy flag, retry count and retry delay. It assigns the properties, so validation runs, and then calls the three-argument Open, the same way the existing three-argument constructor does. Existing constructor signatures are untouched, so `new TCCHBasicFileStream(basic, TFileMode.fmCreate, true)` and the fmOpenRead variant resolve as before. Those are the handle constructor, since basic there is probably an IntPtr, or the three-argument file-name constructor. They gain no retry behaviour.

The default constructor already resets several fields explicitly even where an initializer exists. I follow that and reset the two new fields there too. Every constructor chains through it, so the defaults hold on all paths. The subclass TCCHTempFileVIOs overrides the three-argument Open and calls base.Open. That ends up in the two-argument Open, so temp files get the retry behaviour automatically when the settings are raised, with no change needed there.

An example. With LockRetryCount 0, and a file held by another process with no sharing, Open calls InternalOpen once, gets error 0x20, and throws TCCHEFOpenError(0x20) immediately. That is identical before and after. With LockRetryCount 3 and LockRetryDelay 100, and the file held throughout, the helper makes four InternalOpen calls with three 100 ms sleeps between them, about 300 ms of waiting. It then returns zero with error 0x20, and Open throws TCCHEFOpenError(0x20) as before.

A second example. Same settings, but the other process releases the file during the first sleep. The first call fails with 0x20, and after one sleep the second call succeeds. Open sets the capability from the mode and FPosition to 0, and returns true. Under the present code that same situation throws. With the same settings and a path that does not exist, the first call fails with code 2. IsLock(2) is false, so the loop never runs, and TCCHEFOpenError(2) is thrown with no delay.

A delay of 0 is allowed and means retry without sleeping. I skip the Thread.Sleep call entirely in that case rather than calling Sleep(0), which would yield the time slice. Either is defensible, but skipping keeps the behaviour literal. Thread.Sleep needs System.Threading, which the file does not import yet, so the using list grows by one line.

Comments that describe failure must stay true. Open's summary says failure throws at once in effect; I extend it to say that lock errors are first retried according to the settings. IsLock's comment stays accurate about its codes, and I note there that Open relies on it. The file header does not talk about opening failures, so it needs nothing.

Tests should pin down several things. A default-constructed stream reports LockRetryCount 0 and LockRetryDelay 100. Negative values for either property throw ArgumentOutOfRangeException, including through the new constructor. A file held open by a FileStream with FileShare.None makes the five-argument constructor throw TCCHEFOpenError carrying 0x20 after roughly count times delay. Releasing the blocking stream on a timer shorter than the total wait lets the open succeed and leaves Position at 0. A missing file fails immediately even with a large retry count. The existing tests using the handle and fmOpenRead constructors must behave as before.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GalnoRix
 {
@@ -59,6 +60,45 @@
         /// that case.
         /// </summary>
         protected Boolean FAutoClose = false;
+        #region for lock retry
+        /// <summary>
+        /// Number of extra attempts Open makes when the OS reports a sharing or lock violation
+        /// (see IsLock). 0, the default, means a locked file fails on the first attempt.
+        /// </summary>
+        protected int FLockRetryCount = 0;
+        /// <summary>
+        /// Milliseconds to wait between two attempts of a locked open; 0 retries without waiting.
+        /// </summary>
+        protected int FLockRetryDelay = 100;
+
+        public int LockRetryCount
+        {
+            get
+            {
+                return FLockRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("LockRetryCount");
+                FLockRetryCount = value;
+            }
+        }
+
+        public int LockRetryDelay
+        {
+            get
+            {
+                return FLockRetryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("LockRetryDelay");
+                FLockRetryDelay = value;
+            }
+        }
+        #endregion
         #region for transaction
         /// <summary>
         /// Set by Write and cleared by Open, Init and FlushBuffer, so it shows whether writes
@@ -76,6 +116,8 @@
             // Overrides the field initializer: no handle yet, so the pointer is unknown.
             FPosition = -1;
             FDirty = false;
+            FLockRetryCount = 0;
+            FLockRetryDelay = 100;
         }
 
         /// <summary>
@@ -123,6 +165,20 @@
         public TCCHBasicFileStream(String FileName, TFileMode Mode, Boolean CloseAtDestroy)
             : this()
         {
+            Open(FileName, Mode, CloseAtDestroy);
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but a file held locked by another process is
+        /// retried up to aRetryCount times, waiting aRetryDelay milliseconds between attempts.
+        /// Negative values throw ArgumentOutOfRangeException before any open is tried.
+        /// </summary>
+        public TCCHBasicFileStream(String FileName, TFileMode Mode, Boolean CloseAtDestroy,
+            int aRetryCount, int aRetryDelay)
+            : this()
+        {
+            LockRetryCount = aRetryCount;
+            LockRetryDelay = aRetryDelay;
             Open(FileName, Mode, CloseAtDestroy);
         }
 
@@ -288,8 +344,10 @@
 
         /// <summary>
         /// A handle owned by this object is closed first; a borrowed one is simply replaced.
-        /// Failure throws TCCHEFCreateError for fmCreate and TCCHEFOpenError otherwise, so a normal
-        /// return is always true, with the pointer at 0.
+        /// A lock or sharing violation is first retried LockRetryCount times, LockRetryDelay
+        /// milliseconds apart; other errors are not retried.
+        /// Failure throws TCCHEFCreateError for fmCreate and TCCHEFOpenError otherwise, carrying
+        /// the error of the last attempt, so a normal return is always true, with the pointer at 0.
         /// </summary>
         public virtual Boolean Open(String FileName, TFileMode Mode)
         {
@@ -304,7 +362,7 @@
             Boolean Result;
 
             int HndError;
-            FHandle = InternalOpen(ExpandShellPath(FileName), Mode, out HndError);
+            FHandle = InternalOpenRetryingLock(ExpandShellPath(FileName), Mode, out HndError);
             if (FHandle == IntPtr.Zero)
             {
                 // file open error
@@ -401,6 +459,25 @@
             return hRes;
         }
 
+        /// <summary>
+        /// Calls InternalOpen and, while it fails with a lock error (IsLock) and retries remain,
+        /// waits FLockRetryDelay milliseconds and tries again. Returns the handle and error of the
+        /// last attempt; with FLockRetryCount 0 this is a single InternalOpen call.
+        /// </summary>
+        protected IntPtr InternalOpenRetryingLock(String FileName, TFileMode Mode, out int error)
+        {
+            int Attempt = 0;
+            IntPtr hRes = InternalOpen(FileName, Mode, out error);
+            while ((hRes == IntPtr.Zero) && IsLock(error) && (Attempt < FLockRetryCount))
+            {
+                Attempt++;
+                if (FLockRetryDelay > 0)
+                    Thread.Sleep(FLockRetryDelay);
+                hRes = InternalOpen(FileName, Mode, out error);
+            }
+            return hRes;
+        }
+
         protected void SetFileHandle(IntPtr aHandle)
         {
             Debug.Assert(FHandle == IntPtr.Zero, "handle already allocated"); // duplicate file handle ?
@@ -428,7 +505,7 @@
 
         public static Boolean IsLock(int errorCode)
         {
-            // True only for error codes 0x20 and 0x21.
+            // True only for error codes 0x20 and 0x21; Open retries only these codes.
             Boolean bRes = (errorCode == 0x20) || (errorCode == 0x21);
             return bRes;
         }
